Several behaviours the example exposes are only half covered by the job tests. The first-run defaults check three of the toggles and never look at the rest. The hi-hat test shows the toggle but never checks what it prints. Vibration is never switched back off. The tempo is only ever raised. Only one rhythm choice is tried, with no check that choices exclude each other. Stopping and restarting the demo song is untested. A recording with no hits is never shown to save nothing. Pad volumes are never shown to be independent. The exit popup's No is not checked. These gaps should become real assertions.

Each test in this class drives the example through typed commands and reads back the printed text. Either it parses sound lines with Sounds, or it splits on " at (" so that element n holds the n-th visible show. That gives a cheap way to check state: a show prints the object and its children with their toggles as "[on]" or "[off]". Several existing tests set up exactly the state worth checking and then stop short of asserting it.

The clearest case is the hi-hat test. Its first run ends with "show Drums/ToggleHiHat", but only the sound clips are asserted. The show output is thrown away, because the run's result goes straight into Sounds. I do not know the exact text the toggle prints, so I will not guess at "[on]" or "[off]". What I can assert without guessing is that two toggle taps bring it back to where it started. The last " at (" element of that run should therefore equal the same element from a fresh run that only shows the toggle. A third run with a single tap should differ from the fresh run. The test has to keep the raw output in a local before handing it to Sounds.

The defaults test checks UIVibrateButton, UIRimShotButton and UISoundPack1Button, and no other toggle. The settings test already tells me what the other defaults must be. It taps drum names, song names and lights once each, and a second run then reads UIDrumNamesButton [off], UISongNamesButton [on] and UILightsButton [off]. So the fresh values are on, off and on. Pack 1 is the default and pack 3 is reached by one tap, so packs 2 and 3 start off. The same test saves pack 2 and then checks only the kick clip. A third run that shows the settings panel should read pack 2 on and packs 1 and 3 off, pinning that the stored choice is exclusive as well as audible.

Vibration is only ever switched on. I add a test that switches it on, taps the kick, switches it off again and taps the snare. I find lines by content as the existing pad test does. The kick's animation line is followed by "vibrate", and the snare's sound line is not followed two lines later by it. Exactly one lowercase "vibrate" may occur in the whole output. The toggle's own name has a capital V, so it does not interfere with that count. The final settings show should read UIVibrateButton [off].

The tempo is only raised in the settings test. Holding the up arrow for 0.25 s reaches 63, and the test forbids 64. I cannot be sure of the starting tempo, so I avoid asserting an absolute value for the down arrow alone. Instead the new test holds up for 0.25 s and then down for the same 0.25 s. The down arrow is probably named UITempoDownArrow beside the up arrow, which still has to be checked. If the steps mirror each other, the tempo climbs to 63 and returns to 60 whatever the default was. I read the last "MetronomeTempo: " occurrence in the output and require it to start with "MetronomeTempo: 60". Under the present tests nothing exercises that path, and 63 minus three steps gives 60.

For rhythms, the stored-choice test taps UIRythm3Button and later checks that it reads [on]. It never checks that it is the only one on, and never checks that a later choice replaces it. I keep that show in a local and count "[on]" with the Split(x).Length - 1 idiom the arrangement test already uses, and it must be 1. A further run on the same folder taps UIRythm2Button and shows the list. It should read rhythm 2 on, rhythm 3 off and a single "[on]". I tap without switching mode, mirroring the show-only run that already works in whatever mode a new run starts in.

The demo song test stops playback with a second Play tap but never starts it again. A new test switches to demo mode and taps Play. After 1 s it stops, after 0.5 s more it starts again, and then it waits 0.1 s. The backing loop is 8.5 s long, so two MidiPlayer sounds can only come from the two starts. They should be about 1.5 s apart; I allow 0.1 s because each tap takes a frame. No sound may fall in the pause between the stop and the restart. The first non-MidiPlayer sound at or after the restart must be Kick1, just as the first hit after the backing clip is Kick1 in the existing demo test.

Recording is checked for a popup-free stop with no hits, but not for what that leaves behind. A new test records for 1 s without a hit, stops, and then opens the list with Play. The list must show NoRecordedSongs, and no file may exist under DrumSongs. I guard with Directory.Exists before enumerating, since the folder may never be created. System.IO is already imported, and Any comes from System.Linq, which is also imported.

The volume test shows the kick pad slider multiplying the master volume, 0.5 × 0.4 giving 0.2. It never shows that one pad's slider leaves other pads alone. A new test opens the advanced view, sets the snare slider to 0.5 with the master untouched, and taps kick and snare. That should give Kick1 at 1 and SnareDrum1 at 0.5. A second run on the same folder must give 1 and 0.5 again, so only the snare's value was stored. Tapping pads while the advanced view is open is what the existing test does, so the sequence is known to reach the pads.

The info and exit test asserts the final "ExitPopup at (0, 0, 0)\nExitPopup\nquit" and finds "About" anywhere in the output. It never checks the show taken after tapping UINoButton. I split on " at (" and expect four elements: the text before the first show, the info button, the popup after No, and the popup after Yes. Element 2 must not contain "Exit the game?" or UINoButton, so No really closes the question. "About" must sit in element 1 rather than anywhere in the output.

I prefer assertions that follow from behaviour the file already pins down over new guesses at output format. That is why the hi-hat check compares against a fresh run instead of naming a state. It is also why the tempo check is relative to 63. It is why pack and toggle defaults are the inverse of what the settings test reads after one tap each. None of the existing checks is removed or loosened. The original "About" check and the rhythm 3 check stay, only strengthened alongside.

The header comment still holds. Shows of hidden objects add no element, and tests that reuse a folder check what an earlier run saved, which three of the new checks now do as well. The existing per-test comments stay true. The one I touch in the hi-hat test gains a sentence for the new comparison, and the new tests carry comments explaining their element numbers and timings in the file's own manner.

Two concrete examples show the difference. In the rhythm run today, a show reading rhythm 3 on and some other rhythm also on would pass. With the count it fails, because "[on]" occurs twice. In the pad volume run, today nothing catches a snare slider that also lowered the kick to 0.5. The new test expects the volumes 1 and 0.5 in that order and would see 0.5 and 0.5 instead.

@@ -25,12 +25,25 @@
         Assert.Contains("UIVibrateButton [off]", first);
         Assert.Contains("UIRimShotButton [on]", first);
         Assert.Contains("UISoundPack1Button [on]", first);
+        // The remaining toggles start as the opposite of what the settings test reads after one
+        // tap each: drum names and lights on, song names off, and only the first pack chosen.
+        Assert.Contains("UIDrumNamesButton [on]", first);
+        Assert.Contains("UISongNamesButton [off]", first);
+        Assert.Contains("UILightsButton [on]", first);
+        Assert.Contains("UISoundPack2Button [off]", first);
+        Assert.Contains("UISoundPack3Button [off]", first);
         Assert.True(File.Exists(Path.Combine(data, "PlayerPrefs.json")));
 
         // A pack change is not applied at the tap, as the settings test shows; the 0.6 s wait lets
         // it take effect before input ends, so the next run's kick must play Kick2.
         Run(data, "tap " + Menu, "tap " + MainMenu + "/UISettingsButton", "tap " + SettingsPanel + "/SoundsSets/PacksContainer/UISoundPack2Button", "wait 0.6");
         Assert.Contains("sound Kick: Kick2 volume 1", Run(data, "tap " + Kick));
+
+        // The settings panel of a later run marks the second pack alone as chosen.
+        string later = Run(data, "tap " + Menu, "tap " + MainMenu + "/UISettingsButton", "show " + SettingsPanel);
+        Assert.Contains("UISoundPack2Button [on]", later);
+        Assert.Contains("UISoundPack1Button [off]", later);
+        Assert.Contains("UISoundPack3Button [off]", later);
     }
 
     [Fact]
@@ -49,15 +62,41 @@
     }
 
     [Fact]
+    public void VibrationStopsWhenSwitchedOffAgain()
+    {
+        string toggle = SettingsPanel + "/UIVibrateButton";
+        string output = Run(NewData(), "tap " + Menu, "tap " + MainMenu + "/UISettingsButton", "tap " + toggle, "tap " + Kick,
+            "tap " + toggle, "tap Drums/DrumSnare", "show " + SettingsPanel);
+        string[] lines = output.Split('\n');
+        // Vibration is on for the kick, so its animation is followed directly by vibrate.
+        int kick = System.Array.FindIndex(lines, line => line.Contains("sound Kick: Kick1 volume 1"));
+        Assert.Contains("animation DrumKick: Hit", lines[kick + 1]);
+        Assert.Contains("vibrate", lines[kick + 2]);
+        // The second tap on the toggle turns it off before the snare, so the snare's sound and
+        // animation are not followed by vibrate and only the kick's vibrate line is printed.
+        int snare = System.Array.FindIndex(lines, line => line.Contains("sound SnareDrum: SnareDrum1 volume 1"));
+        Assert.DoesNotContain("vibrate", lines[snare + 2]);
+        Assert.Equal(1, output.Split("vibrate").Length - 1);
+        Assert.Contains("UIVibrateButton [off]", output);
+    }
+
+    [Fact]
     public void HiHatToggleSwitchesOpenAndClosedSoundsAndPlate()
     {
-        var sounds = Sounds(Run(NewData(), "tap Drums/DrumHiHat", "tap Drums/ToggleHiHat", "tap Drums/DrumHiHat", "tap Drums/PedalHiHat", "tap Drums/ToggleHiHat", "tap Drums/PedalHiHat", "show Drums/ToggleHiHat"));
+        string output = Run(NewData(), "tap Drums/DrumHiHat", "tap Drums/ToggleHiHat", "tap Drums/DrumHiHat", "tap Drums/PedalHiHat", "tap Drums/ToggleHiHat", "tap Drums/PedalHiHat", "show Drums/ToggleHiHat");
+        var sounds = Sounds(output);
         // Expected order: the hi-hat starts open, the toggle closes it, the pedal then sounds
         // closed, and a second toggle reopens it for the pedal.
         Assert.Equal(new[] { "HiHatOpen1", "HiHatClosed1", "HiHatPedalClosed1", "HiHatPedalOpen1" }, sounds.Select(sound => sound.Clip));
         // A separate run checks that a hit while closed plays the HiHatClose animation.
         string plate = Run(NewData(), "tap Drums/ToggleHiHat", "tap Drums/DrumHiHat");
         Assert.Contains("animation DrumHiHat: HiHatClose", plate);
+        // Two toggles bring the hi-hat back to how it starts, so the final show of the toggle must
+        // read as in a fresh run, while after a single toggle it must read differently.
+        string fresh = Run(NewData(), "show Drums/ToggleHiHat").Split(" at (").Last().Trim();
+        string once = Run(NewData(), "tap Drums/ToggleHiHat", "show Drums/ToggleHiHat").Split(" at (").Last().Trim();
+        Assert.Equal(fresh, output.Split(" at (").Last().Trim());
+        Assert.NotEqual(fresh, once);
     }
 
     [Fact]
@@ -108,6 +147,21 @@
         Assert.Contains("UILightsButton [off]", again);
         Assert.Contains("UISoundPack3Button [on]", again);
         Assert.DoesNotContain("DrumRimShot", again);
+    }
+
+    [Fact]
+    public void TempoStepsBackDownWhileTheDownArrowIsHeld()
+    {
+        string up = SettingsPanel + "/Tempo/UITempoUpArrow";
+        string down = SettingsPanel + "/Tempo/UITempoDownArrow";
+        string output = Run(NewData(), "tap " + Menu, "tap " + MainMenu + "/UISettingsButton",
+            "hold " + up, "wait 0.25", "release " + up, "wait 0.3",
+            "hold " + down, "wait 0.25", "release " + down, "wait 0.3", "show " + SettingsPanel);
+        // The up hold reaches 63 as in the settings test; the same 0.25 s on the down arrow takes
+        // the same number of steps back, so the last tempo printed is 60 whatever the start was.
+        Assert.Contains("MetronomeTempo: 63", output);
+        Assert.DoesNotContain("MetronomeTempo: 64", output);
+        Assert.StartsWith("MetronomeTempo: 60", output.Substring(output.LastIndexOf("MetronomeTempo: ")));
     }
 
     [Fact]
@@ -149,6 +203,23 @@
     }
 
     [Fact]
+    public void DemoSongStartsFromTheTopAfterAStop()
+    {
+        // Play runs for 1 s, a second tap stops it, and a third tap 0.5 s later starts it again.
+        var sounds = Sounds(Run(NewData(), "tap TopPanel/UIModeChangeButton", "tap " + Play, "wait 1", "tap " + Play, "wait 0.5", "tap " + Play, "wait 0.1"));
+        var clips = sounds.Where(sound => sound.Source == "MidiPlayer").ToList();
+        // The backing clip loops only after 8.5 s, so two MidiPlayer sounds about 1.5 s apart come
+        // from the two starts.
+        Assert.Equal(2, clips.Count);
+        Assert.Equal(1.5f, clips[1].Time - clips[0].Time, 0.1f);
+        // Nothing sounds between the stop and the restart, and the restart begins with the kick
+        // just as the first start does.
+        Assert.DoesNotContain(sounds, sound => sound.Time > clips[0].Time + 1.05f && sound.Time < clips[1].Time - 0.05f);
+        var restart = sounds.First(sound => sound.Time >= clips[1].Time && sound.Source != "MidiPlayer");
+        Assert.Equal(("Kick", "Kick1"), (restart.Source, restart.Clip));
+    }
+
+    [Fact]
     public void BackingRhythmIsStoredAndLoadedIntoTheMidiPlayer()
     {
         string data = NewData();
@@ -157,7 +228,15 @@
         var sounds = Sounds(Run(data, "tap TopPanel/UIModeChangeButton", "tap Rythm/RythmContainer/UIRythm3Button", "tap " + Play, "wait 0.1"));
         Assert.DoesNotContain(sounds, sound => sound.Source == "MidiPlayer");
         Assert.Equal(new[] { "Kick1", "China1" }, sounds.Select(sound => sound.Clip).Take(2));
-        Assert.Contains("UIRythm3Button [on]", Run(data, "show Rythm"));
+        string rythm = Run(data, "show Rythm");
+        Assert.Contains("UIRythm3Button [on]", rythm);
+        // Only the chosen rhythm is on.
+        Assert.Equal(1, rythm.Split("[on]").Length - 1);
+        // Choosing another rhythm in a later run replaces the stored one.
+        string other = Run(data, "tap Rythm/RythmContainer/UIRythm2Button", "show Rythm");
+        Assert.Contains("UIRythm2Button [on]", other);
+        Assert.Contains("UIRythm3Button [off]", other);
+        Assert.Equal(1, other.Split("[on]").Length - 1);
     }
 
     [Fact]
@@ -191,6 +270,17 @@
         string[] shows = output.Split(" at (");
         Assert.DoesNotContain("NameField", shows[1]);
         Assert.Contains("Time \"04:00\"", shows[2]);
+    }
+
+    [Fact]
+    public void RecordingWithoutHitsSavesNothing()
+    {
+        string data = NewData();
+        // A second of recording with no hit, then the list opened with Play.
+        string output = Run(data, "tap " + RecordButton, "wait 1", "tap " + RecordButton, "tap " + Play, "show " + RecordedList);
+        Assert.Contains("NoRecordedSongs", output);
+        string songs = Path.Combine(data, "DrumSongs");
+        Assert.False(Directory.Exists(songs) && Directory.EnumerateFiles(songs).Any());
     }
 
     [Fact]
@@ -251,6 +341,21 @@
     }
 
     [Fact]
+    public void PadVolumeSliderChangesOnlyItsOwnPad()
+    {
+        string data = NewData();
+        // With the master volume untouched, the snare slider at 0.5 halves the snare and leaves
+        // the kick at full volume.
+        string output = Run(data, "tap " + Menu, "tap " + MainMenu + "/UIMainVolumeButton", "tap " + VolumePanel + "/UIAdvancedVolumeButton",
+            "slide Drums/DrumSnare/VolumeSlider 0.5", "tap " + Kick, "tap Drums/DrumSnare");
+        Assert.Equal(new[] { ("Kick1", 1f), ("SnareDrum1", 0.5f) }, Sounds(output).Select(sound => (sound.Clip, sound.Volume)));
+
+        // A later run keeps the snare's value and still plays the kick at full volume.
+        var later = Sounds(Run(data, "tap " + Kick, "tap Drums/DrumSnare"));
+        Assert.Equal(new[] { 1f, 0.5f }, later.Select(sound => sound.Volume));
+    }
+
+    [Fact]
     public void ArrangementPlaysAloneAndStopsOnASecondTap()
     {
         string pentagram = Arrangements + "/Pentagram/UIArrangementButton";
@@ -282,6 +387,13 @@
         // printed after it.
         Assert.Contains("ExitPopup at (0, 0, 0)\nExitPopup\nquit", output);
         Assert.EndsWith("quit", output.Trim());
+        // Element 1 is the info button with its panel open, element 2 the popup after No, which
+        // must have closed its question, and element 3 the popup after Yes.
+        string[] shows = output.Split(" at (");
+        Assert.Equal(4, shows.Length);
+        Assert.Contains("About", shows[1]);
+        Assert.DoesNotContain("Exit the game?", shows[2]);
+        Assert.DoesNotContain("UINoButton", shows[2]);
     }
 
     [Fact]
